When work run through WithTimeout overruns its limit, the caller gets a TimeoutException but the work carries on in the background. The action is never given anything that tells it time is up, so a slow operation keeps holding its resources after everyone has stopped waiting. Callers should be able to pass WithTimeout an action that receives a cancellation token, with or without a result, and have that token cancelled when the time runs out or the caller cancels. Existing calls must behave as they do now, and the documentation should say what becomes of timed-out work.

The need shows in how the factory form starts its work. It calls Task.Run(action, combinedTokenSource.Token), and action is a Func<Task>, so the token only governs whether the thread pool starts the delegate. Once the delegate runs, nothing connects it to the timeout. The comment beside that call admits as much: a timed-out action keeps running in the background.

A caller cannot easily fix this from outside. They can capture their own token in the lambda, but that token belongs to them and is not cancelled when the limit passes. They would need a second source, cancelled by hand after catching TimeoutException, which is the bookkeeping a timeout helper ought to take over. So I want WithTimeout to accept an action that takes a CancellationToken, in a plain and a result-returning form.

I am adding overloads and leaving the signatures of the current ones alone. The program already calls WithTimeout with parameterless lambdas such as () => Task.FromResult(5), and a lambda without parameters cannot convert to a delegate that takes one, so those calls keep binding as they do today. One source-level catch remains: a method group whose method has both a parameterless version and one taking a token could become ambiguous at compile time. Writing a lambda resolves it, and I accept that in exchange for keeping a single name.

For the race itself I reuse the overload that takes a running task. The new method starts the action with Task.Run, hands the resulting task to that overload along with timeoutMs and the caller's token, and adds only the part that is missing: cancelling the action's token when the wait ends in an exception. Copying the whole race would be consistent with the file's habit, but it would create two more places to keep in step for no gain.

The obvious shortcut is to hand the action the combined token that the factory form already has. I avoid that because, as the header says, the internal source is cancelled to end the delay when the work wins, and the combined token follows it. An action that returns an object still tied to its token, such as an open stream, would then have that object cancelled at the moment of success. A separate source, linked only to the caller's token, does not have this problem. On success it is disposed without ever being cancelled. The other side of that is that a later cancellation by the caller no longer reaches anything through the action's token, which seems right once the call has finished.

Take the action () => Task.Delay(2000) with a limit of 50. Today the caller gets a TimeoutException after roughly 50 ms, while the inner delay runs on to 2000 ms. Written as ct => Task.Delay(2000, ct) with the same limit, the caller still gets a TimeoutException at about 50 ms, but the token is cancelled before the exception leaves the method and the inner delay ends as cancelled. For a fast action such as ct => Task.FromResult(5) with a limit of 1000, the result is 5 and the token is never cancelled.

The timeout cannot be mistaken for a cancellation. On a timeout the action's token is cancelled only in the catch block, after the race is already decided, so an action that reacts at once cannot turn a TimeoutException into an OperationCanceledException. When the caller cancels, both the action and the wait react, and either may come first. Both outcomes are an OperationCanceledException, but the token stored in it may be the internal one, so callers should check the exception type and not compare tokens.

The catch has no type filter on purpose. If the action itself fails, it is already over and the cancellation has nothing left to stop. If timeoutMs is a value that Task.Delay rejects, for example -5, the action has already been queued when the argument exception appears, and it should be told to stop then as well. The original exception is rethrown with a bare throw, so its type and stack survive.

Lifetime needs some care. After a timeout the source is disposed while the action may still be winding down. I read the token into a local before starting, because asking a disposed source for its Token throws. A token that is already cancelled still answers IsCancellationRequested and ThrowIfCancellationRequested correctly after disposal. Only its WaitHandle becomes unusable, which asynchronous work rarely touches.

Cancel runs registered callbacks synchronously. A callback that blocks would hold up the TimeoutException, and one that throws would replace it with an AggregateException. I leave this as ordinary cancellation behaviour, since swallowing such failures would hide a defect in the action. I also do not wait for the action to finish stopping: a limit that lasts as long as the slowest cleanup is no longer a limit, and the documentation says so.

The comments have to change too, because the choice between overloads now matters. Each public form should say what happens to its work after a timeout: parameterless actions run on once started, tasks passed in already running are only abandoned, and token-taking actions are told to stop. The extension methods that forward to WithTimeout keep working. They probably deserve a matching form later, but that is a separate matter.

Tests should pin down a few things. An action awaiting a long delay on its token, given a short limit, should produce a TimeoutException and leave the captured token cancelled. A successful action should return its value and leave its token uncancelled. Cancelling the caller's token midway should cancel the action's token and raise some form of OperationCanceledException. A caller token that is already cancelled should mean the action never starts. The existing checks on parameterless actions should pass untouched.

@@ -3,7 +3,9 @@
  * millisecond delay. A caller token and an internal source are linked, so cancelling either of
  * them stops the delay. When the work wins, the internal source is cancelled to end the delay, and
  * the work's result or exception is passed on. When the delay wins, a cancelled caller token is
- * reported first; otherwise a TimeoutException is thrown.
+ * reported first; otherwise a TimeoutException is thrown. Only a factory that accepts a token can
+ * be told to stop at that point: its token is cancelled whenever the wait ends in an exception.
+ * Any other work that has started runs on with nobody waiting for it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +14,10 @@
 
 public static class TaskUtil
 {
+    /// <summary>
+    /// Runs an action that takes no token. A timeout ends the waiting, but an action that has
+    /// started runs on; use the overload whose action takes a token for work that should stop.
+    /// </summary>
     public static async Task WithTimeout(Func<Task> action, int timeoutMs, CancellationToken token = default)
     {
         using var timeoutCancellationTokenSource = new CancellationTokenSource();
@@ -20,7 +26,8 @@
         using var combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutCancellationTokenSource.Token);
 
         // This token only stops the action from starting; once the action is running it never sees
-        // the token, so a timed-out action keeps running in the background.
+        // the token, so a timed-out action keeps running in the background. The overloads for a
+        // Func that takes a CancellationToken exist for actions that can be stopped.
         var actionTask = Task.Run(action, combinedTokenSource.Token);
         var timeoutTask = Task.Delay(timeoutMs, combinedTokenSource.Token);
 
@@ -40,6 +47,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs an action that takes a token. The token is cancelled when the time runs out or the
+    /// caller cancels, so an action that observes it stops instead of running on. The wait still
+    /// ends at the timeout; it does not last until the action has stopped.
+    /// </summary>
+    public static async Task WithTimeout(Func<CancellationToken, Task> action, int timeoutMs, CancellationToken token = default)
+    {
+        // Kept apart from the source that ends the delay: that one is cancelled on success too,
+        // which would also hit anything the action leaves behind that still holds its token.
+        using var actionTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // Read once here, because the source may be disposed before a late action looks at it.
+        var actionToken = actionTokenSource.Token;
+
+        try
+        {
+            await WithTimeout(Task.Run(() => action(actionToken), actionToken), timeoutMs, token);
+        }
+        catch
+        {
+            // After a timeout the action is still running, so tell it to stop. If the action
+            // itself failed, it is already over and there is nothing left to stop.
+            actionTokenSource.Cancel();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs an action that takes no token and returns its result. As with the form without a
+    /// result, an action that has started runs on after a timeout.
+    /// </summary>
     public static async Task<T> WithTimeout<T>(Func<Task<T>> action, int timeoutMs, CancellationToken token = default)
     {
         using var timeoutCancellationTokenSource = new CancellationTokenSource();
@@ -64,8 +101,28 @@
 
 
     /// <summary>
+    /// Runs an action that takes a token and returns its result. The token is cancelled when the
+    /// time runs out or the caller cancels, and is left alone when the action succeeds.
+    /// </summary>
+    public static async Task<T> WithTimeout<T>(Func<CancellationToken, Task<T>> action, int timeoutMs, CancellationToken token = default)
+    {
+        using var actionTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var actionToken = actionTokenSource.Token;
+
+        try
+        {
+            return await WithTimeout(Task.Run(() => action(actionToken), actionToken), timeoutMs, token);
+        }
+        catch
+        {
+            actionTokenSource.Cancel();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The task overloads take work that is already running, so no token reaches it; a timeout only
-    /// stops the waiting.
+    /// stops the waiting. Pass an action that takes a token if the work should stop as well.
     /// </summary>
     public static async Task<T> WithTimeout<T>(Task<T> task, int timeoutMs, CancellationToken token = default)
     {
@@ -88,6 +145,9 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a task that is already running. A timeout only stops the waiting.
+    /// </summary>
     public static async Task WithTimeout(Task task, int timeoutMs, CancellationToken token = default)
     {
         using var timeoutCancellationTokenSource = new CancellationTokenSource();
